When a member's address is replaced by the one from the last financial alteration, the lapse letter changes only the address line and keeps the old city and country. A moved member gets a mixed address. The city and country should follow the altered address too.

The endorsement query reads the address recorded at the last alteration, but the loop copies only `address_1` into the header row. City and country stay as they were. The query does select `b.CURRENT_CITY`, but that is a code, not a name, and nothing is done with it here. A letter can therefore pair a new street with the previous city, which is worse than a consistently old address because it may not be deliverable at all.

I want the same query to return printable names under `CITY` and `Country_Name`, the names the header rows probably already use, so the report definition should need no change. Looking the names up in a second query per row would cost another round trip, and copying the raw code would print something meaningless. Left joins to the city and country tables avoid both. The city comes from the `CURRENT_*` codes when `CURRENT_ADDRESS` is 'N' and from the main codes otherwise, while the country follows the main codes; this should match the header query's rule, so both sources read alike.

Take a header row with "12 Old Road", city "Alpha", and an alteration address of "7 New Street" whose main city code resolves to "Beta". Today the row ends up with "7 New Street" and "Alpha"; afterwards it holds "7 New Street" and "Beta", with the country from the same address. If the tag is 'N', the name behind `CURRENT_CITY` is used instead.

Because the joins are outer, an alteration address without a matching city still returns its row, and the city becomes blank rather than falling back to the old one. I prefer that, since a fallback would recreate the mixture. `CITY` is probably a computed column in the header table, and some ways of loading a table mark such columns read-only, so I clear that flag before assigning. A test should pin down both tag values, an unmatched city code, and that an alteration without an address row leaves all three fields alone.

@@ -222,11 +222,18 @@
                     string endorsementAddress = "select b.CURRENT_ADDRESS Current_Address_Tag," +
                         "		b.address_description AS address_1," +
                         "		b.CURRENT_ADDRESS_DESC," +
-                    "          b.CURRENT_CITY " +
+                    "          b.CURRENT_CITY," +
+                        "		Case when b.CURRENT_ADDRESS = 'N' then city.CITY_NAME else CTY.CITY_NAME end CITY," +
+                        "		CNTRY.COUNTRY_DESC Country_Name " +
                         "           FROM" +
                         "           il_doc_header_t a" +
                         "           INNER JOIN il_doc_address_t b ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "b") +
                         "           AND b.CORRESPONDENCE_TAG = 'Y' AND b.ENTRY_TYPE = '" + entryType + "' AND b.CLIENT_CODE = '" + partyCode + "') " +
+                        "           LEFT OUTER JOIN COUNTRY_city_t CTY ON (CTY.COUNTRY_CODE = b.COUNTRY_CODE" +
+                        "           AND CTY.STATE_CODE = b.STATE_CODE AND CTY.CITY_CODE = b.CITY_CODE) " +
+                        "           LEFT OUTER JOIN COUNTRY_city_t city ON (city.COUNTRY_CODE = b.CURRENT_COUNTRY" +
+                        "           AND city.STATE_CODE = b.CURRENT_STATE AND city.CITY_CODE = b.CURRENT_CITY) " +
+                        "           LEFT OUTER JOIN COUNTRY CNTRY ON (CNTRY.COUNTRY_CODE = CTY.COUNTRY_CODE) " +
                         "            " + docObjHeaderOnly.GetWhereCondWihoutIssueCountAndEndorsementWithAlias("A") + " and a.ENDORSEMENT_NO='" + endorsementNo.ToString() + "' ";
                     DataTable tblEndorsementAddress = DB.ExecuteQuery(endorsementAddress.ToString());
                     // With no row at that endorsement the header address stays; with several rows
@@ -238,6 +245,12 @@
                         // or removed. "address_1" finds the Address_1 column because DataTable
                         // column lookup ignores case when names are unique.
                         dtRow["address_1"] = dr["address_1"];
+                        // City and country follow the same address, even when blank, so the letter
+                        // never mixes two addresses. CITY is computed in the header query, and a
+                        // computed column may be loaded as read-only.
+                        tblLapseLetterHeader.Columns["CITY"].ReadOnly = false;
+                        dtRow["CITY"] = dr["CITY"];
+                        dtRow["Country_Name"] = dr["Country_Name"];
                     }
                 }
 
